When an item is dragged in the list view, its Hinting part can never shift more than 20 units, because that limit is fixed inside ListViewItemView. Twenty units can be too much for compact rows and barely noticeable on large tiles, and neither a style nor code can change it. Please add a public dependency property, MaxHintingOffset, that sets the limit per item. It should default to 20, so that existing applications behave as they do now. A limit of zero, a negative limit or NaN should mean that the part does not move.

The Hinting method takes an orientation and an offset, and it clamps the offset before it reaches the TranslateTransform. The bound is the literal 20, which appears twice: once in the comparison with Math.Abs(offset), and once in the else branch, where it is multiplied by Math.Sign(offset). Nothing outside the method can influence either number, so every item shares the same maximum shift whatever its size or template.

The class already exposes its appearance settings as dependency properties. SelectedBackground, for example, has a registered property and a plain wrapper around GetValue and SetValue. A limit on visual movement belongs in the same group, so I want MaxHintingOffset to be a double property registered through DependencyPropertyEx.Register in the same form as the others. A style setter can then supply it, which suits a value that depends on how the item is designed.

The other route would be an extra parameter on Hinting. C1ListView calls Hinting on the dragged item with a direction and a decision value, so that route would make the list view choose a distance that really depends on the item's look. It would also still leave a style with no say. Reading the property inside Hinting leaves the signature and that call as they are. ListViewPanel creates items with new ListViewItemView() and copies several brushes from its Owner. I don't plan a matching property on the owner here, because an implicit style can probably reach these items already.

The default has to be 20 in the registration, since that is what keeps current behaviour. With the present code, an offset of 12 gives 12, 35 gives 20 and -50 gives -20. With the property left alone, the same three offsets give the same three results, because the comparison stays strict and the else branch still multiplies the limit by the sign. An offset of exactly 20 takes the else branch in both versions and comes out as 20.

With MaxHintingOffset set to 8, the offset of 12 becomes 8 and -50 becomes -8, while an offset of 5 passes through as it is. With the property set to 40, 35 is no longer cut and stays 35, and -50 becomes -40. Positive infinity also works without special treatment: any finite offset is smaller than it, so the offset passes through unclamped.

Bad values need a decision, because a public double accepts anything. If a negative limit were used directly, the else branch would always run and would push the part against the drag: a limit of -8 with an offset of 12 would give -8. NaN would make the comparison false and then send NaN into the transform. I read the property once into a local and keep it only if it is greater than zero; otherwise the limit is zero. That single test covers zero, negatives and NaN, since NaN > 0 is false. A zero limit only stops the movement, and the check mark still becomes opaque as the method's comment describes. I prefer this to throwing from a setter, because a value set through a style goes straight to the property system and never passes through the CLR wrapper.

The change callback stays empty. Hinting reads the limit on every call, so a new value applies from the next call. Reapplying it to a shift already in place would mean remembering the unclamped offset and its axis, which seems excessive for a short drag cue. The comments that state the range as -20 to 20 must now refer to the property, and the overview at the top of the class should name it too.

A test should pin the default of 20 and the three default results first, in both orientations. After that it should check a smaller and a larger limit with offsets of both signs, and then confirm that 0, -8 and NaN each leave the translate component at zero. It needs a template that supplies the Hinting and HintingCheckMark parts, because the method relies on both.

@@ -5,9 +5,9 @@
  * states without transitions and wires up the check box. If the template is applied again, or the
  * item is disposed, FinalizeUI first detaches the handlers on the old check box. Dependency
  * property change callbacks and mouse, focus and enabled events re-run the matching
- * ChangeVisualState method. Internal callers move the Hinting part with a clamped translate offset
- * through Hinting and StopHinting, and listen to CheckboxCheckedChanged, which the check box's
- * Click raises.
+ * ChangeVisualState method. Internal callers move the Hinting part with a translate offset, clamped
+ * to MaxHintingOffset, through Hinting and StopHinting, and listen to CheckboxCheckedChanged, which
+ * the check box's Click raises.
  */
 using C1.WPF.Core;
 using C1.Util.Licensing;
@@ -185,6 +185,21 @@
 
 
 
+        // The change callback for MaxHintingOffset is empty; Hinting reads the value on each call,
+        // so a new limit applies from the next call on.
+        [C1DependencyProperty]
+        private double _maxHintingOffset = 20d;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxHintingOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxHintingOffsetProperty =
+            DependencyPropertyEx.Register<ListViewItemView, double>(nameof(MaxHintingOffset),
+                20d,
+                null,
+                (ListViewItemView c, double o, double n) => { }
+                );
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListViewItemView"/> class.
         /// </summary>
@@ -225,21 +240,25 @@
         // Raised from the check box's Click handler, with this item as the sender.
         internal event EventHandler CheckboxCheckedChanged;
 
-        // Moves the Hinting part along one axis by the offset, clamped to the range -20 to 20, and
-        // makes the check mark fully opaque. It relies on OnApplyTemplate having found the Hinting
-        // and HintingCheckMark parts.
+        // Moves the Hinting part along one axis by the offset, clamped to MaxHintingOffset in both
+        // directions, and makes the check mark fully opaque. It relies on OnApplyTemplate having
+        // found the Hinting and HintingCheckMark parts.
         internal void Hinting(Orientation orientation, double offset)
         {
             double finalOffset = 0;
-            // An offset of 12 passes through unchanged, 35 becomes 20 and -50 becomes -20. An
-            // offset of 0 gives no movement, but the check mark still becomes visible.
-            if (Math.Abs(offset) < 20)
+            // Zero, negative and NaN limits all fail the comparison and keep the part in place.
+            double maxOffset = MaxHintingOffset;
+            double limit = maxOffset > 0 ? maxOffset : 0;
+            // With the default limit of 20, an offset of 12 passes through unchanged, 35 becomes 20
+            // and -50 becomes -20. An offset of 0 gives no movement, but the check mark still
+            // becomes visible.
+            if (Math.Abs(offset) < limit)
             {
                 finalOffset = offset;
             }
            else
             {
-                finalOffset = 20 * Math.Sign(offset);
+                finalOffset = limit * Math.Sign(offset);
             }
             TranslateTransform tranform = GetHintingTransform();
             // Only the Y or the X component is written, so the other axis keeps whatever value it
@@ -431,6 +450,16 @@
         {
             get { return (Brush)GetValue(SelectedBackgroundProperty); }
             set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance the Hinting part moves while the item is dragged.
+        /// The default is 20. The part does not move if the value is zero, negative or NaN.
+        /// </summary>
+        public double MaxHintingOffset
+        {
+            get { return (double)GetValue(MaxHintingOffsetProperty); }
+            set { SetValue(MaxHintingOffsetProperty, value); }
         }
 
         /// <inheritdoc/>
